The Uline S-10434 part labels always start printing at the top left label of a sheet. If a sheet has already been partly used, its remaining labels cannot be used, because the report would print over positions that are already peeled off. Let the caller say which label on the first sheet to start from, counting across then down from 1. The positions before it should stay blank, and each part must keep its own shelf-life date. Reject a start position that is not on the sheet. Existing callers must get exactly the same output as today.

The constructor takes a table and the shelf-life flag, stores the table in `dt` and binds the report to it with `this.DataSource = dt`. The file's opening comment says that labels fill across then down, so the first row of the table always lands on the first label of the first sheet. Nothing in the constructor lets a caller move that starting point. If two labels are printed on a fresh sheet, the other positions stay unused, and the next run aims at the two that are already gone.

What is needed is a number of empty positions before the first part. The report is bound, so one row becomes one label, and the simplest way to leave a position empty is to give the report a row with no values. If the caller asks for label 6, five empty rows go in front of the parts. The existing across-then-down layout then puts the first part in the second row of the sheet, in the second column, without any change to the layout itself.

The other way would be to hold back records during formatting, so that a section prints while the data source stays on its first row. I don't want that here because of `onRow`. Its comment says that it is the index of the row `Detail_Format` reads and that it advances on every Format call. If blank sections were formatted without a matching row in `dt`, the counter would run ahead of the data, and a part could get the shelf-life date of a later row. With the empty rows inside `dt`, the counter and the bound record still move together.

The empty rows must not go into the caller's own table. The caller may show that table in a grid or print it again, and a constructor that quietly inserts rows into it would be a nasty surprise. So the report needs its own table whenever positions are skipped. `DataTable.Copy` looks like the obvious tool, but it also copies constraints, and a column that forbids nulls or a primary key would then reject the empty rows. I build a plain table instead, with the same column names and types, and add the values of each row. A computed column arrives as its current value, which is all that a label needs. A row that is marked as deleted has no current values to read, so the copy leaves it out.

With the start position at 1, the helper returns the table it was given, and the assignment to `dt` has the same effect as before. The two-argument constructor stays and passes 1 to the new one, so existing calls compile as they are and bind the very same table object. That also holds for a null table, because the helper returns before it touches the table when the start is 1.

Take a table with two parts, P-1 and P-2. Today `dt` has two rows, `onRow` starts at 0, and the parts print on labels 1 and 2. With a start position of 6, `dt` has seven rows: indexes 0 to 4 are empty, P-1 is at index 5 and P-2 is at index 6. The parts print on labels 6 and 7. When P-1 is formatted for the first time, `onRow` is 5, so the shelf-life value is read from P-1's own row.

The sheet has four columns of five rows, so the last valid start is 20. A start of 20 gives nineteen empty rows, puts the first part on the last label, and lets the second part begin the next sheet. A start of 0 or 21 names no label on the sheet, and I throw `ArgumentOutOfRangeException` for it. Wrapping 21 round to 1 would hide a typing mistake and waste labels. The count becomes a public constant, so that a dialog asking for the position can use the same limit.

An empty table needs care as well. If it were padded, a run with no parts would consist of blank labels only. The helper therefore returns an empty table untouched, whatever valid start was asked for, and the report behaves as it does now for no data.

The empty rows hold `DBNull` in every column. The bound text boxes should print nothing for it, as they probably already do for a part without a location. The shelf-life text is appended in `Detail_Format`, and converting `DBNull` to a string gives an empty string. That should count there as having no date, but it is worth checking on a printed page with the flag switched on.

A test should pin down that start 1 binds the same table instance, and that start 6 with two parts gives seven rows with the parts last and in order. It should also check that the caller's table still has two rows afterwards, that a table with a primary key works, and that 0 and 21 throw. A rendered page with shelf life on and a different date for each part would confirm that the dates stay with their parts.

@@ -3,7 +3,8 @@
  * label across then down with the part number, description and location bound directly from their
  * columns. The constructor sets the data source and the shelf-life flag, and ReportStart sets the
  * margins. Detail_Format can then append the shelf-life date to the location text, using its own
- * row counter.
+ * row counter. To use up a partly used sheet, the constructor can put blank rows before the parts,
+ * so that the first part prints on a later label.
  */
 using System;
 using System.Data;
@@ -123,23 +124,79 @@
 
         }
 		#endregion
+        /// <summary>
+        /// Label positions on one sheet: 4 columns of 5 rows, as five 2 inch labels fit on an
+        /// 11 inch page below the top margin.
+        /// </summary>
+        public const int LabelsPerSheet = 20;
+        /// <summary>
+        /// The table the report is bound to, including the blank rows for skipped labels.
+        /// </summary>
         System.Data.DataTable dt;
         private bool bShowShelfLife;
         /// <summary>
-        /// Index of the row Detail_Format reads; it advances on every Format call, including when
-        /// the table is empty.
+        /// Index of the row in dt that Detail_Format reads, blank rows included; it advances on
+        /// every Format call, including when the table is empty.
         /// </summary>
         private int onRow = 0;
 		public Labels_Uline10434_Basic(System.Data.DataTable dtLabels, bool ShowShelfLife)
+			: this(dtLabels, ShowShelfLife, 1)
+		{
+		}
+
+		/// <summary>
+		/// Prints the labels starting at a given position of the first sheet.
+		/// </summary>
+		/// <param name="dtLabels">The parts to print, one label per row.</param>
+		/// <param name="ShowShelfLife">Whether to print the shelf-life date after the location.</param>
+		/// <param name="StartLabel">The first label to print on, from 1 to LabelsPerSheet, counted
+		/// across then down.</param>
+		public Labels_Uline10434_Basic(System.Data.DataTable dtLabels, bool ShowShelfLife, int StartLabel)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            dt = dtLabels;
+            dt = SkipUsedLabels(dtLabels, StartLabel);
             this.DataSource = dt;
             this.bShowShelfLife = ShowShelfLife;
 		}
+
+        /// <summary>
+        /// Returns the table to bind: dtLabels itself if nothing is skipped or there is nothing to
+        /// print, otherwise a new table with one blank row for each label before StartLabel.
+        /// </summary>
+        private static System.Data.DataTable SkipUsedLabels(System.Data.DataTable dtLabels, int StartLabel)
+        {
+            if (StartLabel < 1 || StartLabel > LabelsPerSheet)
+            {
+                throw new ArgumentOutOfRangeException("StartLabel", "The start label must be between 1 and " + LabelsPerSheet.ToString() + ".");
+            }
+            if (StartLabel == 1 || dtLabels.Rows.Count == 0)
+            {
+                return dtLabels;
+            }
+
+            // Only names and types are taken over, as keys and not-null columns would reject
+            // the blank rows.
+            System.Data.DataTable dtSheet = new System.Data.DataTable(dtLabels.TableName);
+            foreach (DataColumn col in dtLabels.Columns)
+            {
+                dtSheet.Columns.Add(col.ColumnName, col.DataType);
+            }
+            for (int i = 1; i < StartLabel; i++)
+            {
+                dtSheet.Rows.Add(dtSheet.NewRow());
+            }
+            foreach (DataRow row in dtLabels.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    dtSheet.Rows.Add(row.ItemArray);
+                }
+            }
+            return dtSheet;
+        }
 
 		private void Labels_8463_Basic_ReportStart(object sender, System.EventArgs eArgs)
 		{
